The starting layout of the hidden-background camera is written out twice, once for level start and once for switching that camera off. A tweak to one copy can silently miss the other. Keep that layout in a single place, with both situations behaving exactly as today.

InitLevel and UgasiSkrivenuKameru both put kameraZaSkrivenuPozadinu into the same state: orthographicSize 384, a local position at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, and a zero-sized rect at the port's normalized position. The statements are the same in both, down to the two long local names. The comment in UgasiSkrivenuKameru says it restores what InitLevel sets up, but only matching text keeps that true. If someone changes the size or the port arithmetic in one copy, the camera starts a level in one layout and returns to another after being switched off.

I move those statements into one method, VratiKameruZaSkrivenuPozadinuNaPocetak, and call it from both places. The shorter route would be for InitLevel to call UgasiSkrivenuKameru, but that method goes on to clear skrivenaPozadinaAktivna and reset the background, which InitLevel does not do at this point. The shared part is only the camera, so the new method stops at the rect. I make it public like the method next to it; it takes no arguments and is safe to repeat, since it only assigns fixed starting values.

Order matters in InitLevel. The projection matrix is read after the orthographic size is set, and its comment relies on that, so the call sits where the assignments are now, ahead of the matrix code. The matrix work itself stays in InitLevel, because UgasiSkrivenuKameru deliberately leaves the custom projection alone. The method that leaves the current level calls UgasiSkrivenuKameru without arguments, and that keeps working. The comments explaining the viewport arithmetic and the collapsed rect move along with the code they describe.

The arithmetic is carried over as it stands, including the division by 2f for X and by 2 for Y. With a screen width of 1024, a port X of 0 gives 512 / 1024 = 0.5 both before and after, and a port X of 256 gives 768 / 1024 = 0.75. A test should start a level, record the camera's size, local position and rect, disturb all three, call UgasiSkrivenuKameru and expect the recorded values back. It should also check that the projection matrix is the same before and after that call.

@@ -53,17 +53,7 @@
 		trenutnaPozicijaXKamereZaSkrivenuPozadinu = POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
 		trenutnaPozicijaYKamereZaSkrivenuPozadinu = 0f;
 		
-		kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);
-		
-		// These give normalized viewport coordinates: the port position plus half the screen,
-		// divided by the screen size. With a port X of 0, x comes out as 0.5, the middle of the
-		// screen.
-		float xKameraZaSkrivenuPozadinuMiniRectPositionX = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / (float)SIRINA_EKRANA;			
-		float xKameraZaSkrivenuPozadinuMiniRectPositionY = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA/2) / (float)VISINA_EKRANA;
-		// The rect has zero width and height, so the camera starts collapsed to a point at the
-		// port's position.
-		kameraZaSkrivenuPozadinu.rect = new Rect(xKameraZaSkrivenuPozadinuMiniRectPositionX, xKameraZaSkrivenuPozadinuMiniRectPositionY, 0, 0);
+		VratiKameruZaSkrivenuPozadinuNaPocetak();
 		// The current matrix is read after orthographicSize is set to 384, so every entry but m00
 		// keeps the values that size produces.
 		Matrix4x4 xKameraZaSkrivenuPozadinuMatrix = kameraZaSkrivenuPozadinu.projectionMatrix;				
@@ -75,15 +65,25 @@
 		kameraZaSkrivenuPozadinu.projectionMatrix = xKameraZaSkrivenuPozadinuMatrix;	
 	}
 	//	END InitLevel()
+	//	BEGIN VratiKameruZaSkrivenuPozadinuNaPocetak()
+	public void VratiKameruZaSkrivenuPozadinuNaPocetak() {
+		kameraZaSkrivenuPozadinu.orthographicSize = 384f;
+		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);		
+		// These give normalized viewport coordinates: the port position plus half the screen,
+		// divided by the screen size. With a port X of 0, x comes out as 0.5, the middle of the
+		// screen.
+		float xKameraZaSkrivenuPozadinuMiniRectPositionX = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / (float)SIRINA_EKRANA;			
+		float xKameraZaSkrivenuPozadinuMiniRectPositionY = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA/2) / (float)VISINA_EKRANA;
+		// The rect has zero width and height, so the camera starts collapsed to a point at the
+		// port's position.
+		kameraZaSkrivenuPozadinu.rect = new Rect(xKameraZaSkrivenuPozadinuMiniRectPositionX, xKameraZaSkrivenuPozadinuMiniRectPositionY, 0, 0);
+	}
+	//	END VratiKameruZaSkrivenuPozadinuNaPocetak()
 	//	BEGIN UgasiSkrivenuKameru()
 	public void UgasiSkrivenuKameru() {
 		// Restores the size, position and collapsed rect that InitLevel sets up. The custom
 		// projection matrix is left as it is.
-		kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-		kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0, -10);		
-		float xKameraZaSkrivenuPozadinuMiniRectPositionX = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / (float)SIRINA_EKRANA;			
-		float xKameraZaSkrivenuPozadinuMiniRectPositionY = (float) (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + VISINA_EKRANA/2) / (float)VISINA_EKRANA;
-		kameraZaSkrivenuPozadinu.rect = new Rect(xKameraZaSkrivenuPozadinuMiniRectPositionX, xKameraZaSkrivenuPozadinuMiniRectPositionY, 0, 0);
+		VratiKameruZaSkrivenuPozadinuNaPocetak();
 		//	BEGIN RESETOVANJE SKRIVENE POZADINE
 		skrivenaPozadinaAktivna = false;
 		// Recentres the background at zero offset and unit zoom. The X offset of
